The missile count of an NPC can be changed after construction through NumberAlienMissiles, but the missile pool does not change with it. If the count is raised, the next Update indexes past the end of the pool and throws. If it is lowered, the surplus missiles are never updated again, yet Draw keeps drawing them wherever they stopped. Changing the count should grow or shrink the pool to match, so every missile that Update drives is also drawn and every missile that is drawn is also updated. A negative count should be treated as an empty pool.

Today the manager keeps two notions of pool size that can drift apart. One is the private numberAlienMissiles, which sizes the list in both constructors and bounds the loop in Update. The other is MyAlienMissiles.Count, which bounds the loop in Draw. The NumberAlienMissiles property exposes a plain setter that writes the field and nothing else. The field comment admits this: changing the value later does not resize MyAlienMissiles, so it must not exceed the list's count. Nothing enforces that rule, and the public setter invites exactly the change the comment warns against.

Take a pool built with three missiles. If NumberAlienMissiles is then set to 5, the next Update runs i from 0 to 4 and reads MyAlienMissiles[3], which throws ArgumentOutOfRangeException on every frame from then on. If it is set to 2 instead, Update only visits indexes 0 and 1. The check that hands the arm flag on becomes i < 1, so the chain now stops after missile 1, which is intended. But missile 2 is still in the list, so Draw still visits it. If it was Hunting or Exploding it keeps being drawn, frozen where it stopped, because nothing calls its Update any more. Its Fired and Hunting state also no longer counts toward MissilesFired, MissilesHunting or MissileScore, even though it is visible on screen.

The fix belongs in the setter. Assigning NumberAlienMissiles should make the pool exactly that long. When the new count is larger, I append fresh missiles built the same way the constructors build them. When it is smaller, I drop the surplus from the end with RemoveRange. Removing from the end keeps missile 0 and the front of the chain in place. That matters because missile 0 restarts the chain, and the order of the remaining missiles stays the same. A surplus missile that is in flight simply disappears. That is the honest outcome of shrinking the pool, and it beats leaving a frozen model behind.

I considered the other fix the code suggests: bound Update by Math.Min of the field and the list count and leave the setter alone. That stops the exception, but it leaves the shrink case broken, because Draw would still draw missiles that Update ignores. Raising the count would also do nothing, which would quietly defeat the caller's intent. Resizing in the setter is the only approach that makes the count mean what its name says.

To avoid a third copy of the missile construction loop, I move it into a private helper that appends a given number of missiles. Both constructors then call it with numberAlienMissiles, and the setter calls it with the shortfall. The construction arguments stay the same: this manager and the same model path. The constructor that arms missile 0 still indexes [0] right after building the pool, so its behaviour with an empty pool is unchanged.

Update should then bound its loop by MyAlienMissiles.Count, read once into a local at the top of the pass, rather than by the field. The "not the last missile" test for handing on the flag should use that same local. With the setter keeping the two in step this changes nothing in normal use. It also covers the one remaining way they can diverge: MyAlienMissiles has a public setter, so a caller could install a list of a different length. Update and Draw would then both follow the list, and neither would index past it. The field comment has to be rewritten, because its warning is no longer true.

There are a few edge cases. A negative value would make RemoveRange throw, so the setter clamps it to 0. That gives an empty pool, which Update and Draw already handle, since neither loop runs. This is the only place where the getter now returns something other than what was assigned, and a negative missile count was never meaningful. Setting the same count again does nothing. The setter checks for a null list before resizing, because MyAlienMissiles is a settable property. Newly appended missiles start in whatever state the missile constructor gives them. They are not armed at once. They join the chain when the missile before them fires, or on the next restart from missile 0 if the former last missile had already fired without raising the flag.

The existing callers are unaffected. The NPC builds the manager through the float constructor, sets RearmTime, and calls Reset, Update and Draw. None of those calls depend on NumberAlienMissiles differing from the list length. For a pool that is never resized, both constructors produce the same list as before, and Update visits the same indexes.

A test should build a manager with its default pool and raise NumberAlienMissiles by two. It should then check that MyAlienMissiles.Count matches and that Update runs without throwing. A second test should lower the count to 1 and check that the list holds one missile and that it is the same object as before at index 0. A third should set -3 and expect an empty list and a getter of 0.

Arming order, speeds, the clamp against MaxMissileSpeed and the Draw visibility rules are all outside this change and stay as they are.

@@ -22,9 +22,9 @@
         private float speedIncrement = Program.Npc.NextMissileSpeedIncrement;
         private float initialForwardSpeed = Program.Npc.Round0MissileSpeed;
         /// <summary>
-        /// Sizes the pool in both constructors and bounds the loop in Update. Changing it later
-        /// through NumberAlienMissiles does not resize MyAlienMissiles, so it must not exceed the
-        /// list's count.
+        /// Sizes the pool in both constructors. Changing it later through NumberAlienMissiles
+        /// grows or shrinks MyAlienMissiles to match, so Update and Draw always walk the same
+        /// missiles.
         /// </summary>
         private int numberAlienMissiles = Program.Npc.NumberMissilesAtRoundStart;
         private int missilesFired;
@@ -84,7 +84,36 @@
         public int NumberAlienMissiles
         {
             get { return numberAlienMissiles; }
-            set { numberAlienMissiles = value; }
+            set
+            {
+                // Keeps the pool the same size as the count, so Update never indexes past the
+                // end of MyAlienMissiles and Draw never shows a missile that Update has stopped
+                // moving. New missiles are appended; surplus missiles are dropped from the end,
+                // which keeps missile 0 at the front of the chain. Negative counts mean none.
+                numberAlienMissiles = value < 0 ? 0 : value;
+                if (MyAlienMissiles == null)
+                {
+                    return;
+                }
+                if (MyAlienMissiles.Count < numberAlienMissiles)
+                {
+                    AddMissiles(numberAlienMissiles - MyAlienMissiles.Count);
+                }
+                else if (MyAlienMissiles.Count > numberAlienMissiles)
+                {
+                    MyAlienMissiles.RemoveRange(numberAlienMissiles,
+                        MyAlienMissiles.Count - numberAlienMissiles);
+                }
+            }
+        }
+        private void AddMissiles(int count)
+        {
+            for (int missileIndex = 0; missileIndex < count; missileIndex++)
+            {
+                AlienMissileSingularity newMissile =
+                    new AlienMissileSingularity(this, @"Models/Projectiles/Alien Missile");
+                MyAlienMissiles.Add(newMissile);
+            }
         }
         public int RoundNumber
         {
@@ -113,12 +142,7 @@
             MyNpc = npc;
             MyName = MyNpc.MyName;
             MyAlienMissiles = new List<AlienMissileSingularity>();
-            for(int missileIndex = 0; missileIndex < numberAlienMissiles; missileIndex++)
-            {
-                AlienMissileSingularity newMissile =
-                    new AlienMissileSingularity(this, @"Models/Projectiles/Alien Missile");
-                MyAlienMissiles.Add(newMissile);
-            }
+            AddMissiles(numberAlienMissiles);
             // Starts missile 0 arming at once. This index needs at least one missile in the pool;
             // otherwise it throws ArgumentOutOfRangeException.
             MyAlienMissiles[0].MyMissileState = MissileState.Arming;
@@ -132,12 +156,7 @@
         {
             MyNpc = npc;
             MyAlienMissiles = new List<AlienMissileSingularity>();
-            for (int missileIndex = 0; missileIndex < numberAlienMissiles; missileIndex++)
-            {
-                AlienMissileSingularity newMissile =
-                    new AlienMissileSingularity(this, @"Models/Projectiles/Alien Missile");
-                MyAlienMissiles.Add(newMissile);
-            }
+            AddMissiles(numberAlienMissiles);
         }
         /// <summary>
         /// Returns every missile to its reset state and raises the arm flag, so the next Update
@@ -164,7 +183,10 @@
             MissilesFired = 0;
             MissilesHunting = 0;
             MissileScore = 0.0f;
-            for (int i = 0; i < numberAlienMissiles; i++)
+            // Bounded by the list itself, as Draw is, so a replaced MyAlienMissiles cannot be
+            // indexed past its end.
+            int missileCount = MyAlienMissiles.Count;
+            for (int i = 0; i < missileCount; i++)
             {
                 AlienMissileSingularity alienMissile = MyAlienMissiles[i];
                 if (i == 0)
@@ -192,7 +214,7 @@
                 if (alienMissile.JustFired)
                 {
                     alienMissile.JustFired = false;
-                    if (i < (numberAlienMissiles - 1))
+                    if (i < (missileCount - 1))
                     {
                         armNextMissile = true;
                     }
